The client's UI language can only be chosen through the saved language setting, so checking a translation or reproducing a problem in another language means changing the user's stored preference and later changing it back. Please add a command-line switch, `/lang <culture>`, that sets the UI language for that run only. The saved setting must stay untouched. If the given culture is unknown or the value is missing, the app should fall back to today's behaviour: the saved language, then the system culture. Runs without the switch must behave exactly as now.

Main reads the arguments with GetNextArg, which trims and lowercases each token. It compares them against a fixed set of switches, and any token that matches none is skipped silently. InitLangs runs just before App.Main. It reads GeneralSettings.Default.LangId and, if that names a known culture, sets both CultureInfo.DefaultThreadCurrentUICulture and the current thread's UI culture. The saved setting is therefore the only input to the UI culture. The app already has a language-debugging switch, /langdbg, but nothing lets a single run use a different language.

I want a /lang switch whose value is the next token, in the same way /runonstartup reads its value. Because every token goes through GetNextArg, "de-DE" arrives as "de-de". CultureInfo.GetCultureInfo matches names case-insensitively, so the lowercasing does no harm. If the value is missing, GetNextArg returns null. I log that and break out of the loop, which keeps the loop's rule that a null token ends parsing. Simply leaving cmd null would not be enough, because the loop would then call GetNextArg again and could continue past a null element.

The override has to reach InitLangs, and InitLangs must keep its current signature. The test suite calls it by reflection as a parameterless private static method looked up by name alone. An added parameter would break that Invoke call, and an overload would make GetMethod throw an ambiguous-match error. So the switch stores its value in a private static field, which InitLangs reads. When the field is null, the test sees exactly the behaviour it sees today.

Inside InitLangs, the override is tried first. If GetCultureInfo accepts it, the same two culture assignments are made and the method returns, so the saved LangId is never consulted. If it throws CultureNotFoundException, I log that the command-line language is being ignored and continue into the existing code, which still tries the saved setting and then leaves the system culture in place. An empty value cannot slip through as the invariant culture, because a token of only spaces trims to "" and the IsNullOrEmpty check skips it. Nothing is written back to GeneralSettings, so the choice lasts only for this process.

I considered writing the value into GeneralSettings.Default.LangId and letting InitLangs run unchanged. That is shorter, but it would either persist the override or depend on the settings not being saved later, and saving the stored preference is exactly what this feature is meant to avoid. I also considered a shared helper for applying a culture. For two assignments repeated once, a small early-return block is easier to read and leaves the existing path untouched.

Some edge cases are worth stating. The value is taken literally, so "/lang /minimized" consumes "/minimized" as the culture name. That name is not a culture, so the switch falls back to the saved language and /minimized is not honoured. I accept this, because treating slash-prefixed values as missing would mean stepping ix back and guessing intent. A second instance parses /lang but then exits through the LifecycleMonitor branch, so the running instance keeps its language. That is consistent with the other switches, apart from /localcnn, which is forwarded explicitly. The comment above the InitLangs call in Main should also mention the override, so that it stays accurate.

For example, take a saved LangId of "en" and the arguments "/lang de-DE". Today "/lang" and "de-de" each match nothing and are skipped, and the UI comes up in English. With the switch, CmdLangId becomes "de-de", InitLangs sets the German UI culture and returns, and the setting still reads "en" afterwards. With "/lang" alone, today nothing happens. With the switch, "cmd: /lang without a value" is logged, parsing stops, and the UI uses "en".

A test should pin down several cases. With the field unset, InitLangs must behave exactly as before. With the field set to a valid culture, that culture must win over a different saved LangId, and the setting must stay unchanged. With the field set to an unknown name, the saved language must still be applied. The test can set the private field by reflection, in the same way it already reaches InitLangs, and it should reset the field afterwards so that other tests are not affected.

@@ -43,6 +43,12 @@
         public static LifecycleMonitor LifecycleMon { get; private set; }
 
         /// <summary>
+        /// Language given with /lang on the command line. It applies to this run only and takes
+        /// precedence over the saved setting; null means no override.
+        /// </summary>
+        private static string CmdLangId;
+
+        /// <summary>
         /// WPF requires an STA main thread.
         /// </summary>
         [STAThread]
@@ -133,6 +139,21 @@
                         Logger.Info("cmd: /langdbg");
                         LangExtension.DebugMode = true;
                     }
+                    else if (cmd == "/lang")
+                    {
+                        // The culture name is the next token. It is lowercased like every token,
+                        // which CultureInfo accepts. A missing value ends parsing, as any null
+                        // token does, and the saved language stays in use.
+                        cmd = GetNextArg(args, ref ix);
+                        if (cmd == null)
+                        {
+                            Logger.Info("cmd: /lang without a value");
+                            break;
+                        }
+
+                        Logger.Info("cmd: /lang={0}", cmd);
+                        CmdLangId = cmd;
+                    }
                     else if (cmd == "/multirun")
                     {
                         Logger.Info("cmd: /multirun");
@@ -195,8 +216,8 @@
                 {
                 }
 
-                // This runs before App.Main so the UI culture is in place before any window is
-                // created.
+                // This runs before App.Main so the UI culture, including a /lang override, is in
+                // place before any window is created.
                 InitLangs();
                 App.Main();
                 
@@ -280,6 +301,29 @@
         static void InitLangs()
         {
             CultureInfo cultInf = null;
+
+            // A /lang value wins for this run only and is never saved. If it is not a known
+            // culture, the saved setting is tried as before.
+            if (!string.IsNullOrEmpty(CmdLangId))
+            {
+                Logger.Info("Setting language from command line to {0}", CmdLangId);
+
+                try
+                {
+                    cultInf = CultureInfo.GetCultureInfo(CmdLangId);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Logger.Info("Ignoring command line lang: culture info not found");
+                }
+                if (cultInf != null)
+                {
+                    CultureInfo.DefaultThreadCurrentUICulture = cultInf;
+                    Thread.CurrentThread.CurrentUICulture = cultInf;
+                    return;
+                }
+            }
+
             var langId = GeneralSettings.Default.LangId;
             if (!string.IsNullOrEmpty(langId))
             {
